The receipt printer uses one hidden browser view, created once and reused for every print. If that view's browser or page process dies or hangs, nothing notices. Every later receipt probably fails, or waits out the full load timeout, until the till is restarted. Printing should recover on its own. When the view's process fails, the next print should get a fresh view. A print caught by the failure before it reached the printer should be tried once more. A print already sent must never be repeated, because that would cut a duplicate slip.

Today `View()` returns `_wv` whenever it is not null. Nothing ever sets it back to null, so the first view made is the one every later print navigates. That suits the design: one view, guarded by `_one`, so prints never overlap. The weak point is that the view depends on the WebView2 browser and render processes staying alive. If the renderer exits or stops responding, the same dead `CoreWebView2` is handed out again.

Here is what the shop sees then. The print subscribes `Done` to `NavigationCompleted` and navigates. Then it waits on `Task.WhenAny(done.Task, Task.Delay(20000))`. With a dead or hung page, the navigation probably either throws, giving "The receipt did not print: " plus the exception text, or never completes. In the second case the till sits for 20000 ms before "The receipt took too long to load." Nothing marks the view as bad, so the next print does exactly the same. The only way out is to restart the app.

WebView2 already reports this through the `ProcessFailed` event on `CoreWebView2`, and the class never subscribes to it. I will handle it in the view's own terms. A failure that leaves this view without a working page sets a `_broken` flag. The next call to `View()` then throws the old control away and builds a new one, the same way it built the first. I count only three kinds: `BrowserProcessExited`, `RenderProcessExited` and `RenderProcessUnresponsive`. GPU or utility helper exits are handled by the runtime itself, and treating them as fatal would rebuild the view for nothing.

Throwing the view away needs care. I unhook the handler inside a try, because a view whose browser has gone may refuse even that. Then I remove the control from `_host.Controls` and dispose it. `_wv` and `_broken` are reset first, so a throw during disposal still leaves the next call building a fresh view. `View()` already runs inside the print's try, so such a throw becomes an ordinary error message.

The failure should also end the current wait at once, not after 20 seconds. The handler cannot reach the print's local `done` source, so the print records that source in a `_loading` field for the length of the navigation. The handler calls `TrySetResult(false)` on it. The print then sees a failed load and says "The receipt would not load." immediately. `done` is created with `RunContinuationsAsynchronously`, so completing it from the event handler does not resume the print inside that handler. The existing `finally` that unhooks `Done` also clears `_loading`, so a late failure cannot touch a finished print's source.

Recovering the view for the next receipt is only half the point. The receipt in hand when the process died is still lost, and the cashier would have to press print again. So the print gets one retry on the fresh view. I considered a simpler option the code suggests: retry on any non-null error. That would be wrong. "Not a receipt", an unknown printer, a 404 and a timeout on a healthy view are all real answers, and repeating them only doubles the wait. The retry is tied to `_broken`. The fresh view resets that flag, so the condition is true only when the first try was broken by a process failure.

The real danger is a double print. If the process dies after `PrintAsync(settings)` has been called, the printer may already have the job. Printing again would cut a second slip, which is the waste the `data-receipt` check exists to prevent. So the body moves into a private attempt method that returns the message plus a flag saying whether the print command was issued. The flag is set just before the call to `PrintAsync`. The outer `PrintAsync` retries only when the first message is not null, the flag is false and `_broken` is set. The exception catch returns whatever the flag held at the moment of the throw.

One gap needs its own check. The height measure swallows all exceptions and falls back to 600 px. So a renderer that dies between the load and the measure would go unnoticed, and the print would be sent to a dead page with the flag already set. That is exactly the case where the retry is safe and wanted. So, just before the command goes out, the attempt checks `_broken` and returns "The receipt would not load." unsent. The retry then takes over.

The public surface stays as it is. `PrintAsync` keeps its signature and its null-on-success contract. `NotAReceipt` stays the same constant, so the form's comparison against it and the test that waits for that text behave as before. Every message text is unchanged. The semaphore is still taken once per public call and released in a `finally`, around both tries, so a retry cannot interleave with another print. The printer check and its immediate failure still happen before the wait.

Take an example. A till prints a receipt by url to "EPSON TM" at 80 mm, and the render process exits while idle. Today that print probably hangs for 20000 ms and reports "The receipt took too long to load.", and the next one does the same. With the change, the failure sets `_broken`. The next print's `View()` drops the dead control and builds a new one, and the receipt prints normally with the page sized to 80 / 25.4 = 3.15 in.

A second example: the renderer becomes unresponsive during the load of a test page passed as `html`. The wait ends at once with false. The first try returns "The receipt would not load." unsent, and `_broken` is true, so the same html, timestamp included, is loaded on a fresh view and printed. If that second try also fails, its message is the one returned, and there is no third try.

The `ProcessFailed` handler runs on the host's UI thread. Prints started from the form probably resume there too, because the awaits capture its context. So `_broken` and `_loading` are only read and written on that thread, which is why I do not lock them. A browser-process exit probably takes the shared environment with it. In that case building the new view fails in `EnsureCoreWebView2Async`, and the error comes back as "The receipt did not print: " plus the message. The retry does not loop, because `Drop()` has already cleared the flag.

A test should pin down three behaviours. A simulated render-process failure between prints leads to a new view on the next print. A failure during the load produces exactly one retry and a single job at the printer. A failure after the print command produces no retry. The existing not-a-receipt test should pass unchanged, showing that ordinary errors are still not repeated.

@@ -18,26 +18,64 @@
     readonly Form _host;
     readonly CoreWebView2Environment _env;
     WebView2? _wv;
+    /// <summary>
+    /// Set when the view's browser or page process fails. The view is then thrown away and a fresh one
+    /// is made for the next print, instead of every later print failing against a dead page.
+    /// </summary>
+    bool _broken;
+    /// <summary>
+    /// The load the current print is waiting on, so a process failure ends the wait at once rather
+    /// than after the full timeout.
+    /// </summary>
+    TaskCompletionSource<bool>? _loading;
 
     public ReceiptPrint(Form host, CoreWebView2Environment env) { _host = host; _env = env; }
 
     async Task<WebView2> View()
     {
         // Created once and reused. Callers hold _one, so two views are never made at once.
-        if (_wv is not null) return _wv;
+        // A view whose process has failed is dropped here and replaced.
+        if (_wv is not null && !_broken) return _wv;
+        if (_wv is not null) Drop();
         var wv = new WebView2 { Size = new Size(420, 900), Location = new Point(-5000, -5000), TabStop = false };
         // Off screen and on the host's thread, so the view is part of the window without being seen.
         _host.Controls.Add(wv);
         await wv.EnsureCoreWebView2Async(_env);
         wv.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
         wv.CoreWebView2.Settings.IsStatusBarEnabled = false;
+        wv.CoreWebView2.ProcessFailed += Failed;
         _wv = wv;
         return wv;
     }
 
+    void Failed(object? s, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only failures that leave this view without a working page count. A helper process
+        // exiting (GPU, utility) is recovered by the runtime itself.
+        if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            _broken = true;
+            _loading?.TrySetResult(false);
+        }
+    }
+
+    void Drop()
+    {
+        var wv = _wv!;
+        _wv = null;
+        _broken = false;
+        // The dead view may refuse even to be unhooked, which does not stop it being thrown away.
+        try { wv.CoreWebView2.ProcessFailed -= Failed; } catch { }
+        _host.Controls.Remove(wv);
+        wv.Dispose();
+    }
+
     /// <summary>
     /// Null on success, otherwise a message for the shop. The html argument wins over url, and url
-    /// must be set when html is null.
+    /// must be set when html is null. A print lost to a failed view process before it was sent is
+    /// tried once more on a fresh view.
     /// </summary>
     public async Task<string?> PrintAsync(string printer, int paperMm, string? url = null, string? html = null)
     {
@@ -48,6 +86,24 @@
         await _one.WaitAsync();
         try
         {
+            // A failed process gets one more try on a fresh view, but only when the print command had
+            // not gone out yet: after that, a second try could print the receipt twice.
+            var (err, sent) = await Attempt(printer, paperMm, url, html);
+            if (err is not null && !sent && _broken) (err, _) = await Attempt(printer, paperMm, url, html);
+            return err;
+        }
+        finally { _one.Release(); }
+    }
+
+    /// <summary>
+    /// One try at a print. Sent tells whether the print command reached the view, so the caller
+    /// knows whether a retry is safe.
+    /// </summary>
+    async Task<(string? Error, bool Sent)> Attempt(string printer, int paperMm, string? url, string? html)
+    {
+        bool sent = false;
+        try
+        {
             var wv = await View();
             // Continuations run asynchronously, so the print does not resume inside the
             // NavigationCompleted handler.
@@ -56,19 +112,21 @@
             // Subscribed before navigating so a fast load is not missed. It is removed in the
             // finally so handlers never pile up across prints.
             wv.CoreWebView2.NavigationCompleted += Done;
+            // A process failure completes the wait too, with false, instead of leaving it to time out.
+            _loading = done;
             try
             {
                 if (html is not null) wv.CoreWebView2.NavigateToString(html);
                 else wv.CoreWebView2.Navigate(url!);
-                if (await Task.WhenAny(done.Task, Task.Delay(20000)) != done.Task) return "The receipt took too long to load.";
-                if (!done.Task.Result) return "The receipt would not load.";
+                if (await Task.WhenAny(done.Task, Task.Delay(20000)) != done.Task) return ("The receipt took too long to load.", false);
+                if (!done.Task.Result) return ("The receipt would not load.", false);
             }
-            finally { wv.CoreWebView2.NavigationCompleted -= Done; }
+            finally { _loading = null; wv.CoreWebView2.NavigationCompleted -= Done; }
 
             // A sign-in page or 404 is a page with no receipt in it, and sending it to the
             // thermal printer cuts a blank slip out of the paper. Every receipt carries this marker.
             if (url != null && await wv.CoreWebView2.ExecuteScriptAsync("!!(document.body && document.body.hasAttribute('data-receipt'))") != "true")
-                return NotAReceipt;
+                return (NotAReceipt, false);
 
             // The page is the paper's width and the receipt's own height, so the receipt prints as one
             // continuous strip, exactly as tall as it is.
@@ -98,15 +156,19 @@
             settings.ScaleFactor = 1;                          // hard-set: never inherit a stale request
             settings.Orientation = CoreWebView2PrintOrientation.Portrait;
 
-            return await wv.CoreWebView2.PrintAsync(settings) switch
+            // The measure above swallows its errors, so a page that died after loading is caught here,
+            // while a retry is still safe.
+            if (_broken) return ("The receipt would not load.", false);
+            // From here a failure may come after paper has moved, so it is never retried.
+            sent = true;
+            return (await wv.CoreWebView2.PrintAsync(settings) switch
             {
                 CoreWebView2PrintStatus.Succeeded => null,
                 CoreWebView2PrintStatus.PrinterUnavailable => "The receipt printer is off or unplugged.",
                 var s => $"The receipt did not print ({s})."
-            };
+            }, true);
         }
-        catch (Exception e) { return "The receipt did not print: " + e.Message; }
-        finally { _one.Release(); }
+        catch (Exception e) { return ("The receipt did not print: " + e.Message, sent); }
     }
 
     /// <summary>
